The repository folder browser can report which folder was chosen, but code that opens it has no way to say which folder it should start on. A caller that already knows a likely repository path still leaves the user to expand level after level to reach it.

Let callers assign SelectedRepositoryPath, before or after the dialog is shown, so that the matching folder is selected in the tree even when its level has not been expanded yet. Letter case and a trailing slash should not matter. Null or a path that does not exist should clear the selection. Reading the property, and expanding by hand, must work as now.

SelectedRepositoryPath has only a getter today. It takes SelectedRepositoryFolder and returns that folder's FullPath, or null when there is none. The dialog can therefore report a path but not accept one, and code that knows where the user probably wants to go has no way to pass that on. Giving the existing property a setter is the smallest addition that closes the gap. Vault.cs creates the browser with no arguments and reads this property after OK, and both keep working because the constructor and the getter stay as they are.

The real obstacle is that the tree is lazy. Subfolders appear only in treeViewFolders_BeforeExpand, which recognises a single child without a Tag as the placeholder, clears it and adds a node for each entry in folder.Folders. A folder three levels down usually has no node at all until its parents have been opened, so a search over the present nodes would miss it. The search has to fill levels as it descends.

I could call Expand on each node along the way and let the event do the filling, but a caller will most naturally set the path before ShowDialog, when the tree has no window handle. At that point Expand only records a wish and BeforeExpand does not fire, so the children would still be missing. I therefore move the body of the handler into a helper, LoadSubfolders, that both the handler and the search call. Its placeholder test is unchanged, so a level filled by the search is not filled again when the user expands it later, and a folder without children is left alone.

For matching I compare full paths rather than splitting the text and comparing names, since FullPath is exactly what the getter returns and a value read from the property should find its way back. Both sides are trimmed of trailing slashes and given one slash before a prefix test. That slash matters: without it, a folder $/Tool would look like an ancestor of $/Tools/Build. It also makes the root work whether its FullPath is $ or $/, which I do not need to know. The comparison ignores case; repository folder names are probably not distinguished by case alone, but that should be checked against the server's rules.

Take $/Tools/Build, with only the top level loaded. Under the present code the assignment does not compile, and the property stays null until something in the tree is selected. With the setter, the wanted text becomes $/Tools/Build/. The root matches as a prefix and is filled if necessary, Tools matches and is filled, and Build matches at equal length and is selected, so the getter returns $/Tools/Build. Given $/Tools/Missing instead, the walk reaches Tools, finds no matching child and returns null, so the getter gives null.

For that second case I considered stopping at the nearest existing parent. It looks friendly, but the user could then confirm a folder the caller never asked for, and the caller could not tell the difference. Clearing the selection is more honest, and null does the same. Once the dialog is displayed, the native tree may still pick a first node of its own when it receives focus, as it can today.

The setter also calls UpdateOK itself. Normally the AfterSelect handler does that, but the event is not raised while the handle is missing, so the OK button would otherwise be stale until the dialog appears. I keep all of this out of the base constructor on purpose: three of the derived dialogs override IsAcceptable, and having a folder selected there could reach their override before their own controls exist. Since those dialogs are forms that a designer may open, a writable public property would probably also be written into their generated code, so I hide it from the designer, which needs System.ComponentModel.

A test should set a nested path before the form is shown and read it back, then repeat with different case and a trailing slash. It should also cover two siblings where one name begins with the other, a missing path, and null after a valid selection. Finally, expanding a folder already filled by the search should show each subfolder once.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Lets the user pick a folder of the repository the client is logged in to. The tree shows
-	/// the root's folders and fills in a folder's subfolders when it is expanded.
+	/// the root's folders and fills in a folder's subfolders when it is expanded, or when a folder
+	/// below it is selected through SelectedRepositoryPath.
 	/// </summary>
 	internal class FormReposFolderBrowser : Form
 	{
@@ -41,14 +43,23 @@
 		}
 
 		/// <summary>
-		/// The repository path of the chosen folder ("$/..."); null when none is selected.
+		/// The repository path of the chosen folder ("$/..."); null when none is selected. Setting it
+		/// selects the folder with that path, or clears the selection when there is no such folder.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string SelectedRepositoryPath
 		{
 			get
 			{
 				VaultClientFolder folder = SelectedRepositoryFolder;
 				return folder == null ? null : folder.FullPath;
+			}
+			set
+			{
+				treeViewFolders.SelectedNode = value == null ? null : FindNode(treeViewFolders.Nodes, value.TrimEnd('/') + "/");
+				// AfterSelect is not raised as long as the tree has no window handle.
+				UpdateOK();
 			}
 		}
 
@@ -125,14 +136,41 @@
 
 		private void treeViewFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
+			LoadSubfolders(e.Node);
+		}
+
+		/// <summary>
+		/// Fills in the subfolders of node, unless that has been done before.
+		/// </summary>
+		private static void LoadSubfolders(TreeNode node)
+		{
 			// The placeholder (a node without a folder) is replaced by the real subfolders.
-			if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
+			if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
 			{
-				e.Node.Nodes.Clear();
-				VaultClientFolder folder = (VaultClientFolder)e.Node.Tag;
+				node.Nodes.Clear();
+				VaultClientFolder folder = (VaultClientFolder)node.Tag;
 				foreach (VaultClientFolder sub in folder.Folders)
-					e.Node.Nodes.Add(NewNode(sub));
+					node.Nodes.Add(NewNode(sub));
 			}
+		}
+
+		/// <summary>
+		/// The node in or below nodes whose folder has the given path, which must end with a slash;
+		/// null when there is none. Subfolders on the way are filled in.
+		/// </summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string nodePath = ((VaultClientFolder)node.Tag).FullPath.TrimEnd('/') + "/";
+				if (!path.StartsWith(nodePath, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (path.Length == nodePath.Length)
+					return node;
+				LoadSubfolders(node);
+				return FindNode(node.Nodes, path);
+			}
+			return null;
 		}
 
 		private void treeViewFolders_AfterSelect(object sender, TreeViewEventArgs e)
